When a player enters a coupon in the settings popup and the entry is not exactly 8 characters long, it disappears without a word, and the next touch on the coupon button opens an empty keyboard. A single missed letter means typing everything again, and a code pasted with a stray space is thrown away too. A rejected entry should still be there to correct the next time the keyboard opens, and spaces or line breaks around or inside a code should not cause its rejection. Entries of exactly 8 characters must be sent just as today, and the keyboard should start empty after a code has been sent.

The coupon flow has two ends. onCouponButtonTouch opens a TouchScreenKeyboard, always with string.Empty, and sets _isOpenKeyboard. _openKeyboard then waits for the keyboard to report done, copies its text into _inputText and sends it only if the length is exactly 8. In every other case it just clears _isOpenKeyboard. The typed text is therefore already held in a field after a rejection, but nothing ever gives it back to the player.

Take ABC1234, which has 7 characters. Today the length test fails, no request goes out, and the next touch opens a blank keyboard, so the player starts over without knowing what was wrong. With the new lines the test still fails, but _inputText keeps ABC1234 and the next touch opens the keyboard with it filled in, so one more letter finishes the job. Seeing the entry again is also a modest hint that it was not accepted.

The second case is a pasted code such as ABCD 1234. It counts 9 characters because of the space, so today it is dropped although the code itself is complete. I want whitespace left out before the length is judged, which gives ABCD1234 and a request. A trailing line break from a copied message is handled the same way. I limit this to whitespace: removing hyphens or changing letter case would be guessing at what the server accepts, and nothing here tells me that.

There is one trap in that. An entry that is already 8 characters long goes out unchanged today, even if one of them is a space, as in ABCD 123. If I stripped first and measured afterwards, that entry would shrink to 7 and stop being sent. So the clean-up applies only when the raw length is not 8, and every entry accepted now still reaches requestCoupon character for character. The number is then needed in two spots, so I give it a name rather than repeat the literal.

I considered reopening the keyboard by itself straight after a rejection. That is worse for someone who dismisses the keyboard on purpose: dismissal probably also ends in done with a short or empty text, and the keyboard would keep coming back until a valid code was typed. Waiting for the next touch on the coupon button leaves the player in charge. A message panel would be clearer still, but it would need wording and a popup that this job does not call for.

Keeping the text in _inputText means no second field, but its lifetime has to be right. Once a code is sent I clear it, so the next touch starts empty as it does now. I do not try to keep a code that the server refuses, because the answer does not arrive in this method. The field lives on the popup object, so closing the popup discards the text, which seems fitting for an unfinished entry. The popup's own refresh probably resets it as well, and that is fine for the same reason.

A kept entry can never go out by accident. It is kept precisely because it does not yield 8 characters, either raw or without whitespace, so reopening the keyboard and finishing with the text untouched only keeps it again. If the player empties the field, the empty text replaces the old one and the next keyboard is blank. An entry of nothing but spaces yields an empty code and is not sent, unless there are exactly 8 of them, which are sent today too.

Tests should pin down that ABC1234 sends nothing and reappears on the next touch, that ABCD 1234 requests ABCD1234, that ABCD 123 is still passed on untouched, and that the keyboard opens empty after a request. They should also check that ConnectPanel is shown and touch switched off only when a request goes out, since those two steps stay inside the same branch.

@@ -3,7 +3,8 @@
  * updateSetting matches every On/Off button pair to the current flags in the GameData and UserData
  * singletons. Each toggle handler flips one flag, re-shows its buttons through the matching
  * _updateSetting helper and persists the result through SaveData. A coupon code typed on the
- * on-screen keyboard is polled each frame in Update and sent to the server. The popup registers in
+ * on-screen keyboard is polled each frame in Update and sent to the server; an entry that does not
+ * make a code is kept and offered again on the next touch. The popup registers in
  * GameData.popupUIList while enabled, and onSelectClose clears GameData.settingUI before
  * destroying it.
  */
@@ -67,7 +68,12 @@
     /// in Update and stops a second keyboard from opening.
     /// </summary>
     private bool _isOpenKeyboard;
+    /// <summary>
+    /// The last coupon entry that could not be sent, exactly as typed. The next keyboard opens with
+    /// it, and it is emptied once a code has been sent.
+    /// </summary>
     private string _inputText;
+    private const int COUPON_CODE_LENGTH = 8;
     private TouchScreenKeyboard _keyboard;
 
     
@@ -139,21 +145,42 @@
     }
     
     /// <summary>
-    /// Does nothing until the keyboard reports done. Only an entry of exactly 8 characters is sent
-    /// as a coupon request. That also shows the connect panel and turns off touch on the object
-    /// named Camera, so a 7-character entry, for example, is dropped silently. The flag is cleared
-    /// either way, which stops the polling.
+    /// Does nothing until the keyboard reports done. Only an entry that makes a code of exactly 8
+    /// characters is sent as a coupon request. That also shows the connect panel and turns off
+    /// touch on the object named Camera. Any other entry, for example one of 7 characters, stays in
+    /// _inputText so that the player can correct it. The flag is cleared either way, which stops
+    /// the polling.
     /// </summary>
     private void _openKeyboard() {
         if (_keyboard.done) {
             _inputText = _keyboard.text;
-            if (_isOpenKeyboard && _inputText.Length == 8) {
-                Singleton<RequestServer>.Instance.requestCoupon(_inputText);
+            string couponCode = _getCouponCode(_inputText);
+            if (_isOpenKeyboard && couponCode.Length == COUPON_CODE_LENGTH) {
+                Singleton<RequestServer>.Instance.requestCoupon(couponCode);
                 Singleton<GameData>.Instance.GameManager.ConnectPanel.SetActive(true);
                 GameObject.Find("Camera").GetComponent<UICamera>().useTouch = false;
+                _inputText = string.Empty;
             }
             _isOpenKeyboard = false;
         }
+    }
+    
+    /// <summary>
+    /// An entry that already has the length of a code is returned untouched. From any other entry
+    /// the whitespace is left out, so "ABCD 1234" gives "ABCD1234".
+    /// </summary>
+    private string _getCouponCode(string text) {
+        if (text.Length == COUPON_CODE_LENGTH) {
+            return text;
+        }
+        
+        string code = string.Empty;
+        foreach (char letter in text) {
+            if (!char.IsWhiteSpace(letter)) {
+                code += letter;
+            }
+        }
+        return code;
     }
     
 	/// <summary>
@@ -348,11 +375,12 @@
     }
     
     /// <summary>
-    /// Opens at most one keyboard at a time; Update then polls it through _openKeyboard.
+    /// Opens at most one keyboard at a time; Update then polls it through _openKeyboard. The
+    /// keyboard starts with the last entry that could not be sent, or empty if there is none.
     /// </summary>
     public void onCouponButtonTouch(GameObject gameObj) {
         if(!_isOpenKeyboard) {
-            _keyboard = TouchScreenKeyboard.Open(string.Empty);
+            _keyboard = TouchScreenKeyboard.Open(_inputText);
             _isOpenKeyboard = true;
         }
     }
